The page number placeholder ignores anything written in its parentheses. A pattern like "scan_<PageNR(000)>" is found and replaced, but the format is dropped, so page 7 comes out as "scan_7" rather than "scan_007". File names made this way do not sort in page order once there are ten or more pages.

The page number should honour a numeric format given in the placeholder, the same way the date placeholder honours its format. "<PageNR>" and "<PageNR()>" must keep giving the plain number. A format the number cannot use must not make the whole substitution fail.

The page number parameter is registered with a null format. `CreatePattern` therefore builds `<\s*PageNR.*?>`, with the parentheses optional. That pattern already matches "<PageNR(000)>" as well as "<PageNR>". In `ParseMatch`, `SplitMatch` takes the text between '<' and '(' as the keyword and the text inside the parentheses as the format. For "<PageNR(000)>" that gives parameter "PageNR" and format "000". The keyword check passes, and `ParseParam` is called with formatOfParam set to "000".

The override in `PageNumberTextParam` ignores that argument. It reads `ExtraParamInfos.FileNr` from the table and returns `((int)retObj).ToString()` when the value is a boxed int. So the format reaches the method and is dropped. `DateTextParams.ParseParam`, by contrast, passes its formatOfParam straight to `DateTime.Now.ToString`. Everything needed to format a page number is already there except the last call, and the gap sits in that one method.

Here is an example. The table holds FileNr = 7 and the input is "scan_<PageNR(000)>". Today the result is "scan_7". With the change it becomes "scan_007". For "scan_<PageNR>" the format is null, and for "scan_<PageNR()>" it is the empty string. Both give "scan_7" today and must keep doing so. The editor inserts the placeholder through `GetParsableParameter(null)`, so the common case is the null one and must not move.

I will put the formatting in a small private static helper inside `PageNumberTextParam` and have `ParseParam` call it with the int and formatOfParam. The helper treats a null format, an empty one, or one made only of whitespace as no format and returns `pageNumber.ToString()`, which is exactly today's output. Any other format is trimmed and passed to `int.ToString(format)`. I trim because the keyword is already compared after `Trim()` in `ParseMatch`. Without trimming, "<PageNR( 000 )>" would be treated as a custom format with literal spaces, and those spaces would end up in a file name.

The unchanged date path does not guard its format. That is less of a problem for dates, because almost any string is a valid custom date format. Numeric formatting is stricter. Some standard specifiers, or a precision that is too large, make `int.ToString` throw `FormatException`. This call runs inside `Regex.Replace` through `ParseString`, and `ParseAllParams` feeds the file renaming. An exception here would abort the whole name, not just this placeholder. So the helper catches `FormatException` and falls back to the plain number. That keeps the worst case equal to today's behaviour, which is a reasonable outcome for a typo in a user-written pattern.

I considered moving formatting into the base class and applying formatOfParam to whatever `ParseParam` returns. Each subclass means something different by its format, though. For dates it is a date pattern, for file names it is currently ignored, and `FileRenaming` passes `string.Empty` there. A general mechanism would have to special-case all of them, so the local override is the smaller and clearer place.

I also considered registering `PageNumber` with a non-null format, the way `Date` is, so that parentheses become required. That would stop "<PageNR>" from matching at all and break text the editor already writes. The null registration stays. Its pattern already accepts both forms, which is what this feature needs.

Culture stays as it is. `int.ToString(format)` uses the current culture, just as the date parameter does. A format such as "N0" can therefore insert group separators. That is the user's explicit choice and mirrors how "<Date(...)>" behaves. Zero-padding formats like "000" or "D3" are culture-neutral, and they are the real use case here.

Some things stay untouched. The missing-value and non-int cases still return `string.Empty`. Pass-through placeholders such as "<PageNRx>" still keep their text, because the keyword check in `ParseMatch` is unchanged. A custom `ParseEvaluator`, such as the collapse used by `GetUserFriendlyParamsText`, still takes precedence before `ParseParam` is reached. Besides the method itself, comments need updating. The header comment and the doc comment on the `PageNumber` field should say that a format is now applied. `GetParsableParameter`'s doc should gain a page-number example. Its current wording describes only the date case and would leave the new use undocumented.

A test should pin down several cases, all with FileNr 7. "<PageNR(000)>" and "<PageNR(D3)>" should give "007". "<PageNR>", "<PageNR()>" and "<PageNR( )>" should give "7". "<PageNR( 000 )>" should give "007". A format that int rejects should give "7" rather than throw. A non-int FileNr with a format should still give the empty string.

@@ -6,6 +6,8 @@
  * URI arrive in a Hashtable keyed by ExtraParamInfos, and a ParseEvaluator can take over
  * substitution. ParseString stores the replacer and table in instance fields that ParseMatch reads
  * during Regex.Replace, so they stay on the shared static instance until its next call.
+ * The page number honours a numeric format in its parentheses, so <PageNR(000)> gives "007"
+ * for page 7, while <PageNR> and <PageNR()> give the plain number.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
         /// </summary>
         public static TextParams Date = new DateTextParams("D");
         /// <summary>
-        /// A null format gives a pattern in which parentheses are optional.
+        /// A null format gives a pattern in which parentheses are optional, so both "&lt;PageNR&gt;"
+        /// and "&lt;PageNR(000)&gt;" are found. A format taken from the match is applied to the
+        /// number.
         /// </summary>
         public static TextParams PageNumber = new PageNumberTextParam(null);
         public static TextParams FileName = new FileNameParams(null);
@@ -173,7 +177,7 @@
 
         /// <summary>
         /// For example, Parameter "Date" gives "&lt;Date(d)&gt;" for format "d" and "&lt;Date&gt;"
-        /// for null.
+        /// for null. Parameter "PageNR" gives "&lt;PageNR(000)&gt;" for format "000".
         /// </summary>
         public string GetParsableParameter(string format)
         {
@@ -380,13 +384,37 @@
         protected override string ParseParam(string formatOfParam, string value2Parse, Hashtable extraPInfos)
         {
             // Only a boxed int is used; any other value, or a missing one, gives an empty string.
+            // The format from the match, such as "000" in "<PageNR(000)>", is applied to the number.
             object retObj = GetParamInfo(extraPInfos, ExtraParamInfos.FileNr);
             if (retObj != null && retObj is int)
             {
-                return ((int)retObj).ToString();
+                return FormatPageNumber((int)retObj, formatOfParam);
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Applies a numeric format to a page number. A null, empty or blank format gives the
+        /// plain number, as does a format that int rejects with a FormatException, so one bad
+        /// placeholder does not break the whole substitution. Surrounding spaces are ignored.
+        /// </summary>
+        private static string FormatPageNumber(int pageNumber, string format)
+        {
+            string trimmedFormat = format == null ? string.Empty : format.Trim();
+            if (trimmedFormat.Length == 0)
+            {
+                return pageNumber.ToString();
+            }
+
+            try
+            {
+                return pageNumber.ToString(trimmedFormat);
+            }
+            catch (FormatException)
+            {
+                return pageNumber.ToString();
+            }
         }
 
         #endregion Methods
